Extension entries written from their stored text do not always survive a save. A diagram or layout entry that has no structured payload is dropped even when its stored text is available, although GUID and rule-list entries in the same position are written from that text. Separately, when stored text refers to several embedded parts, a newly assigned id that equals another entry's old id is replaced a second time, so references end up pointing at the wrong part. Keep the stored text of such diagram and layout entries, and make every reference resolve to its own part.

The stored text of an extension entry is what gets written when there is no structured payload to build the element from. Two things go wrong with it today. Some entries never reach that text at all, and text that refers to more than one embedded part can come out with its references mixed up. Both end in a saved file that has lost something the entry was still holding, so I treat them as one piece of work.

The first loss is in WriteDiagramExtension and WriteLayoutExtension. When extension.Q() or extension.s() is null, the method returns at once, and the layout comment even says that not even the raw text is written. WriteRuleListExtension and WriteGuidExtension meet the same situation differently: they check extension.U() and call WriteRawExtension when it is non-empty. I see no reason in these methods for diagram and layout entries to be treated worse.

The second loss is in WriteRawExtension. It walks the pairs from extension.C(), builds a marker strA from the key and a replacement strB from context.dURiFv(entry.Value), and runs property.Replace(strA, strB) on the accumulated text. Each step therefore sees the output of the earlier steps as well as the original markup. Nothing tells a freshly assigned id apart from an old id that is still waiting for its turn.

A small example shows the failure. Suppose C() yields rId1 and then rId2, dURiFv returns rId2 for the first value and rId3 for the second, and the text holds one marker for each key. After the first Replace both markers name rId2, and after the second both name rId3. The first reference now points at the second part. With the new lines the original text is scanned once, so the rId1 marker becomes rId2, the rId2 marker becomes rId3, and neither result is looked at again.

Enumeration order decides whether the present code is right. If the same two pairs came in the opposite order, rId2 would become rId3 first and rId1 would become rId2 afterwards, which is correct. Sorting the pairs is still no general cure, because two entries can swap ids: rId1 becomes rId2 while rId2 becomes rId1. Every sequential order gets that case wrong, whereas a single pass handles it.

I considered replacing each marker with a temporary placeholder first and then swapping the placeholders for the final ids. That would keep string.Replace, but it needs placeholder text that can never occur in the stored markup, and it walks the text twice per entry. Collecting all the pairs and substituting in one pass needs no such assumption. Regex.Replace with a callback does exactly this, and System.Text.RegularExpressions is part of the standard library, so one import is enough.

The loop over C() stays and now fills a dictionary from marker to replacement. This matters because dURiFv probably registers the bytes with the document being written and hands back an id. It therefore has to run once for every non-null value, in the same order, even if the text never mentions that key. Calling it lazily from the match callback would be tempting, but it could change which ids are handed out or call it twice for a repeated marker.

Some care is needed in building the pattern. Markers are literal text, so each one goes through Regex.Escape before being joined with a vertical bar. Alternation takes the first alternative that matches, so I sort the markers by descending length; if one marker were the beginning of another, the longer one would win. The callback returns the replacement directly, so a dollar sign in an id would not be read as a substitution pattern. Matching is case-sensitive, as it is with string.Replace.

An entry without bytes has an empty replacement, and its marker is still removed from the text. If two pairs ever produced the same marker, the first one is kept, which matches the usual result today, because the later Replace finds nothing left. When C() is empty there is no pattern to build, and an empty pattern would match at every position, so ReplaceMarkers returns the text untouched in that case.

A null result from V() behaves almost as before. With no pairs, null still goes straight to jpiFn. With pairs, the present code fails with a NullReferenceException on property.Replace, and Regex.Replace raises an ArgumentNullException instead. Either way the write fails, and I do not want to hide a missing text here, so I accept the different exception type.

For the dropped entries I move the existing check on U() into one small method, WriteStoredText, and call it from the diagram, layout, GUID and rule-list writers when they find their payload missing. Copying the nested check into two more places would work, but the present inconsistency is just what that kind of copying invites. For GUID and rule-list entries the condition and the call are the same as now. If U() is null or empty, a diagram or layout entry still produces nothing.

The fallback must stay ahead of StartExtension in the diagram and layout writers. WriteRawExtension sends its text out in one jpiFn call and adds no wrapper, so opening one first would probably nest the stored element inside a second copy of itself. Returning right after WriteStoredText avoids that. The text also comes from V(context.cURiFB()), so the fallback honours the context's setting just as the other raw entries do.

The visible effect is that some saved files will contain diagram or layout entries that were missing before. One thing still has to be checked: whether any code clears s() or Q() on purpose to delete such an entry while leaving its stored text behind. If so, the old text would now reappear, and that code should clear the text too. The GUID and rule-list entries already carry the same risk. Callers of ExtensionListWriter.Write pass a list and a context, some with a prefix, and need no change.

Tests should pin down the chained case of rId1 to rId2 and rId2 to rId3, the swapped case, a marker that occurs twice, and a pair with null bytes whose marker disappears. A counting stub for dURiFv should confirm one call per non-null value in C() order, including a key that is absent from the text. For diagram and layout entries, one test each should cover a null payload with stored text, which is written once without an extra wrapper, and a null payload with an empty U(), which writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 internal static class ExtensionListWriter
 {
@@ -184,10 +185,7 @@
         // null or empty, the entry produces no output at all.
         if (extension.P().O() == null)
         {
-            if (!string.IsNullOrEmpty(extension.U()))
-            {
-                WriteRawExtension(extension, context);
-            }
+            WriteStoredText(extension, context);
 
             return; // No element to be written to the file.
         }
@@ -218,10 +216,7 @@
         // applies.
         if (extension.E() == Guid.Empty)
         {
-            if (!string.IsNullOrEmpty(extension.U()))
-            {
-                WriteRawExtension(extension, context);
-            }
+            WriteStoredText(extension, context);
 
             return; // No element to be written to the file.
         }
@@ -245,11 +240,16 @@
     /// <summary>
     /// Rebuilds stored markup. V() returns text for the context's cURiFB() setting. Every
     /// occurrence of a C() key wrapped in a fixed format string is replaced by the same format
-    /// applied to dURiFv of that key's bytes, or removed when the bytes are null.
+    /// applied to dURiFv of that key's bytes, or removed when the bytes are null. All keys are
+    /// replaced in a single pass, so a new id that equals another entry's key is left alone.
     /// </summary>
     private static void WriteRawExtension(QU4 extension, bUV context)
     {
         string property = extension.V(context.cURiFB());
+        Dictionary<string, string> replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // dURiFv is called here, once per entry with bytes and in C() enumeration order, whether
+        // or not the text mentions the key.
 
         foreach (KeyValuePair<string, byte[]> entry in extension.C())
         {
@@ -263,13 +263,51 @@
             {
                 strB = string.Format(YFP.O(-746334006), context.dURiFv(entry.Value));
             }
-            // string.Replace swaps every occurrence, and entries are applied one after another in
-            // C() enumeration order.
-            property = property.Replace(strA, strB);
+            // If two entries give the same marker, the first one wins.
+            if (!replacements.ContainsKey(strA))
+            {
+                replacements.Add(strA, strB);
+            }
         }
 
         // The final text goes out in one jpiFn call, with no wrapper added here.
-        context.cURiFt().jpiFn(property);
+        context.cURiFt().jpiFn(ReplaceMarkers(property, replacements));
+    }
+
+    /// <summary>
+    /// Replaces every marker in the text with its mapped value. The text is scanned once, and
+    /// replaced parts are never scanned again, so the order of the entries does not matter.
+    /// </summary>
+    private static string ReplaceMarkers(string text, Dictionary<string, string> replacements)
+    {
+        // An empty pattern would match at every position.
+        if (replacements.Count == 0)
+        {
+            return text;
+        }
+
+        string[] markers = new string[replacements.Count];
+        replacements.Keys.CopyTo(markers, 0);
+
+        // The first matching alternative wins, so a marker that starts with another marker has to
+        // come before it.
+        Array.Sort(markers, (left, right) => right.Length.CompareTo(left.Length));
+        string pattern = string.Join("|", Array.ConvertAll(markers, Regex.Escape));
+
+        return Regex.Replace(text, pattern, match => replacements[match.Value]);
+    }
+
+    /// <summary>
+    /// Fallback for entries whose structured payload is missing. Writes the stored text when U()
+    /// is non-empty; otherwise the entry produces no output. No wrapper may be open for the entry
+    /// when this is called.
+    /// </summary>
+    private static void WriteStoredText(QU4 extension, bUV context)
+    {
+        if (!string.IsNullOrEmpty(extension.U()))
+        {
+            WriteRawExtension(extension, context);
+        }
     }
 
     private static void WritePointExtension(QU4 extension, bUV context, string prefix)
@@ -393,11 +431,12 @@
 
     private static void WriteLayoutExtension(bUV context, QU4 extension)
     {
-        // When s() is null, nothing is written, not even the raw text, unlike the GUID and
-        // rule-list cases.
+        // When s() is null, the same raw-text fallback as the GUID and rule-list cases applies.
         if (extension.s() == null)
         {
-            return; // Don't write anything if there is no element.
+            WriteStoredText(extension, context);
+
+            return; // No layout definition to write.
         }
 
         string name = YFP.O(-745769282) + YFP.O(-745844016) + YFP.O(-746342267);
@@ -419,11 +458,13 @@
 
     private static void WriteDiagramExtension(bUV context, QU4 extension)
     {
-        // When Q() is null, the method returns before StartExtension, so the entry produces no
-        // output.
+        // When Q() is null, only the stored text can be written. The method returns before
+        // StartExtension, so that text gets no second wrapper.
         if (extension.Q() == null)
         {
-            return;
+            WriteStoredText(extension, context);
+
+            return; // No diagram to write.
         }
 
         string name = YFP.O(-746342255) + YFP.O(-745844016) + YFP.O(-746344665);
